Every Lua wait is timed on real time, so a wait keeps running while the game is paused with Time.timeScale set to 0, and it ignores slow motion. Gameplay scripts such as cooldowns or timed spawns often need waits that follow game time instead. Add a way to request such a scaled wait, while existing calls keep today's real-time behaviour.

Today AddWaitSeconds stamps each slot with Time.realtimeSinceStartup, and CheckWait compares the elapsed real time against the interval. The comment there says this on purpose: realtimeSinceStartup ignores Time.timeScale, so pausing does not delay waits. That suits UI and network timeouts. It is wrong for gameplay waits, which should freeze when the game is paused and stretch under slow motion. Callers have no way to choose, because the slot records no clock and only one clock is ever read.

I want the clock to be a choice made per wait. I will record it in the slot itself, as a new m_scaled_time field on WaitSecondPair. A small GetNow(bool) helper returns Time.time for scaled waits and Time.realtimeSinceStartup otherwise. AddWaitSeconds and CheckWait both go through that helper, so a slot is stamped and checked against the same clock. A global switch would be simpler, but it would flip waits that are already running and could not mix UI waits with gameplay waits. So the choice belongs in the slot. The existing AddWaitSeconds(float) stays and forwards with false, so the test call AddWaitSeconds(0.5f) and any existing script still get a real-time wait at the same slot index. The new entry point is an overload taking a bool. If scripts reach this class through generated bindings, those bindings probably have to be regenerated to expose the overload.

Zero intervals need care. AddWaitSeconds asks the helper for an end-of-frame check when the interval is 0. Time.time does not advance within a frame, so a scaled zero wait would see 0 elapsed at that check. Under strict greater-than expiry it would slip to a later check, and with timeScale 0 it would never fire. To keep the end-of-frame promise, a wait only counts as scaled when use_scaled_time is true and interval > 0. Zero and negative intervals stay on real time. RemoveWait builds a fresh WaitSecondPair, so a freed slot gets m_scaled_time false. A reused slot always has the field set again by AddWaitSeconds, so no stale flag carries over.

Take an example with interval 2 and Time.timeScale 0.5. The real-time wait fires on the first check after more than 2 real seconds, exactly as today. The scaled wait fires only once Time.time has moved more than 2, which takes more than 4 real seconds. With timeScale 0, the real-time wait still fires after 2 seconds, while the scaled wait holds until the game resumes. A call such as AddWaitSeconds(0, true) behaves like AddWaitSeconds(0) and still fires at the end of the frame.

Comments have to follow the code. The struct summary no longer stamps only in realtimeSinceStartup, and the CheckWait comment must say that only the default ignores timeScale. CheckWait can now read from its local wait_pair copy instead of indexing the list twice; the values are the same. Tests should pin down three things. The one-argument call still yields a real-time slot with the same index reuse. A scaled slot does not expire while timeScale is 0. A zero-interval scaled request is stored as real time.

@@ -12,13 +12,17 @@
     public static LuaWaitSecondsHelper waitforsecondHelper;
     const float INVALID_INTERVAL = -1f;
     /// <summary>
-    /// One wait slot: the time it was added, in realtimeSinceStartup, and its length in seconds; an
-    /// interval of -1 marks a free slot.
+    /// One wait slot: the time it was added, in realtimeSinceStartup or, for scaled waits, in
+    /// Time.time, and its length in seconds; an interval of -1 marks a free slot.
     /// </summary>
     public struct WaitSecondPair 
     {
         public float m_add_time;
         public float m_interval;
+        public bool m_scaled_time;
+    }
+    static float GetNow(bool scaled_time) {
+        return scaled_time ? Time.time : Time.realtimeSinceStartup;
     }
     static BetterList<WaitSecondPair> m_wait_list;
     static string m_call_func_name = "CheckCoroutine";
@@ -37,6 +41,15 @@
     /// a new wait takes index 1.
     /// </summary>
     public static int AddWaitSeconds(float interval) {
+        return AddWaitSeconds(interval, false);
+    }
+
+    /// <summary>
+    /// Like AddWaitSeconds(interval), but with use_scaled_time the wait follows Time.time, so it
+    /// slows down with Time.timeScale and stops while the game is paused. A zero interval always
+    /// uses real time so it still fires at the end of the frame.
+    /// </summary>
+    public static int AddWaitSeconds(float interval, bool use_scaled_time) {
         int wait_index = -1;
         for (int i = 0; i < m_wait_list.size; i++) {
             if (m_wait_list[i].m_interval == INVALID_INTERVAL) {
@@ -45,7 +58,8 @@
             }
         }
         WaitSecondPair wait_pair = new WaitSecondPair();
-        wait_pair.m_add_time = Time.realtimeSinceStartup;
+        wait_pair.m_scaled_time = use_scaled_time && interval > 0;
+        wait_pair.m_add_time = GetNow(wait_pair.m_scaled_time);
         wait_pair.m_interval = interval;
         if(wait_index != -1){
             m_wait_list[wait_index] = wait_pair;
@@ -79,9 +93,10 @@
             if(wait_pair.m_interval == INVALID_INTERVAL){
                 continue;
             }
-            // Expiry is strict: elapsed time must exceed the interval. realtimeSinceStartup
-            // ignores Time.timeScale, so pausing the game does not delay waits.
-            if (Time.realtimeSinceStartup - m_wait_list[i].m_add_time > m_wait_list[i].m_interval) {
+            // Expiry is strict: elapsed time must exceed the interval. By default
+            // realtimeSinceStartup ignores Time.timeScale, so pausing the game does not delay
+            // waits; scaled waits measure Time.time instead and do follow it.
+            if (GetNow(wait_pair.m_scaled_time) - wait_pair.m_add_time > wait_pair.m_interval) {
                 //这里为了避免lua函数内再有waitforseconds, 因此把这个位放到调用lua之前
                 RemoveWait(i);
 
